The conflict_distance property of the FindConflicts wrapper can only read back a value that is exactly a boxed double. ParameterInfo hands out the internal parameter array, so callers can put a distance into the third slot directly. If they store it as an int, a float, a decimal or numeric text such as "2.5", reading conflict_distance throws InvalidCastException, even though the value is a valid distance. Reading the property should return these values as a double. Text should be read the same way whatever the machine's culture. Values that are not numbers should still be rejected.

Today the getter for conflict_distance is a single unboxing cast, `(double?)m_gpParameters[2]`. That cast handles only two cases: a null slot gives null, and a boxed double gives its value. Anything else in slot 2 throws InvalidCastException. A boxed int 5 fails, and so does a boxed float or the string "2.5". The existing comment says this openly.

The cast is not a problem when the value arrives through the typed setter or the three-argument constructor, because both box a double. The difficulty is that the ParameterInfo getter returns m_gpParameters itself rather than a copy, which is also stated in a comment. A caller who fills the parameter array generically, the way the geoprocessing interfaces encourage, can easily write an int or a text value into slot 2. The tool wrapper would pass that on without complaint, but the wrapper's own typed property would then throw when read. I want the property to read what the array legitimately holds.

I am adding a private static helper, ToDistance, that the getter calls. It returns null for null and the value itself for a boxed double. A string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. For the built-in integral types, float and decimal it uses Convert.ToDouble with the invariant culture. For anything else it throws InvalidCastException, naming the runtime type in the message. Non-numeric text also throws InvalidCastException, with the text in the message. Keeping the same exception type means any caller who catches the old failure still catches the new one.

I considered just calling Convert.ToDouble on whatever is in the slot, because that is the shortest route. It is too lenient, though. It turns true into 1.0 and parses strings with the current thread culture, so "2,5" would mean two and a half on some machines and twenty-five on others. An explicit list of numeric types plus invariant parsing keeps the accepted set small and the result the same everywhere. I also considered having the getter write the converted double back into the slot. A getter should not change what ParameterInfo hands to the framework, so the slot keeps whatever the caller put there and only the property's reading of it changes.

The setter stays as it is. Assigning a double still stores a boxed double, and assigning null still empties the slot, so the constructor comment about 5.0 reading back as 5.0 remains true. The helper's first two branches keep that path as cheap as before.

Here are some examples. With a boxed int 5 in slot 2, the current getter throws InvalidCastException and the new one returns 5.0. With the string "2.5", the current getter throws and the new one returns 2.5 on any culture. With "2,5", NumberStyles.Float does not allow thousands separators, so TryParse fails and the getter throws InvalidCastException, as it does today. With a boxed float 0.1f, the result is the widened double 0.100000001490116..., not 0.1. That is the exact value of the float, and I think it is the honest answer. A decimal 2.5m gives 2.5. A boxed bool or any other object still throws InvalidCastException, and the message now names its type.

Some edge cases need care. An empty string or one made only of whitespace fails TryParse and throws, which is better than treating it as zero. A ulong or decimal beyond double precision is rounded by Convert.ToDouble rather than rejected. For a distance that is acceptable. The helper does not check the sign or whether the value is NaN, because the unboxing cast never did either. The tool itself should judge the range.

The code needs `using System;` for Convert and InvalidCastException, and `using System.Globalization;` for NumberStyles and CultureInfo. I am placing both with the other System imports. Several comments have to change so they stay true. The getter's comment currently says another numeric type throws, and that is no longer so. The ParameterInfo comment gains a sentence saying that slot 2 may be written with any numeric type or numeric text. The file's header comment gains a line describing how conflict_distance reads its slot. The field comment and constructor comments stay accurate as written.

Callers who use only the typed constructor and properties see no difference. Someone who previously relied on the property throwing for an int in slot 2 now gets a value instead. That is the intended change. Nothing about the toolbox name, tool name, alias or directory resolution is touched, and the array the framework receives is byte-for-byte the same.

A test should pin down several things. Null reads back as null, and a double set through the property reads back unchanged. Boxed int, long, float and decimal values written through ParameterInfo read back as the expected doubles. "2.5" reads back as 2.5 under a culture whose decimal separator is a comma, which proves the invariant parsing. "2,5", "", "abc" and a boxed bool all throw InvalidCastException. After any of these reads, ParameterInfo[2] still holds the original object rather than a converted double.

@@ -3,11 +3,14 @@
  * in an object array behind typed properties. The three-argument constructor fills every slot,
  * while the parameterless one leaves all three null. Both constructors resolve the toolbox folder
  * from an XML config file next to the executing assembly, or keep a fixed default string.
+ * conflict_distance reads back any boxed numeric value or invariant-culture numeric text as a double.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
 using ESRI.ArcGIS.Geodatabase;
 
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -88,9 +91,9 @@
         {
             get
             {
-                // Unboxing returns null for an empty slot and throws InvalidCastException if slot
-                // 2 holds another numeric type, such as a boxed int.
-                return (double?)m_gpParameters[2];
+                // An empty slot reads as null; other numeric types and numeric text in slot 2 are
+                // converted to double, and anything else throws InvalidCastException.
+                return ToDistance(m_gpParameters[2]);
             }
             set
             {
@@ -136,10 +139,45 @@
         /// </summary>
         public object[] ParameterInfo
         {
-            // The caller receives the internal array itself, not a copy.
+            // The caller receives the internal array itself, not a copy. Slot 2 may be written with
+            // any numeric type or numeric text; conflict_distance converts it when read.
             get { return m_gpParameters; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a conflict distance stored in a parameter slot as a double.
+        /// </summary>
+        private static double? ToDistance(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            // Numeric text, such as "5" or "2.5", is read with the invariant culture.
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new InvalidCastException("conflict_distance text is not a number: " + text);
+            }
+            // Other boxed numeric types, such as int, float or decimal, widen to double.
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("conflict_distance cannot be read from " + value.GetType().FullName);
+        }
 
         private string ResolveDirectory()
         {
